When a post-processing profile is requested before the habitat's volume has been registered with the game state, the request is silently lost. The volume that arrives later keeps whatever it had, while the state already reports the requested blend, so the two disagree. A profile requested while there is no volume should take effect on the next volume that is set. If several are requested, the last one wins, and clearing in the meantime cancels the request. A volume set with no request outstanding must keep its own profile, and requests made while a volume is present must work as they do now.

SetPostProcessingProfiles does two things that can drift apart. It gives the profile to PostProcessingVolume only if that property is not null, and then it stores the blend flag in IsBlendingPostProcessing regardless. When there is no volume, the first half is skipped without a trace: the profile is a plain parameter, nothing keeps it, and the method returns as though the request had been honoured. PostProcessingVolume itself is an auto-property, so setting it later cannot make up for what was missed.

Take a navigation profile N and a volume V. Today, calling SetPostProcessingProfiles(N, true) while PostProcessingVolume is null fails the null check, drops N and leaves IsBlendingPostProcessing true. Setting PostProcessingVolume to V afterwards only stores the reference, so V goes on with its own profile while the state says a blend to the last profile is under way. In the opposite order, V first and then the call, V.profile becomes N. The outcome depends purely on which came first, and nothing tells the caller which case it got.

The cause is that the request has no home until a volume exists, so I want the state object to hold it. One private field for the waiting profile is enough, next to a backing field for the volume. With no volume, SetPostProcessingProfiles stores the profile there; the PostProcessingVolume setter hands it over as soon as a live volume comes in and then forgets it. For the same example, N waits after the call, setting V makes V.profile equal N, and nothing waits any more. The flag is true throughout, and now it matches what the volume shows.

I considered keeping the last requested profile for good and giving it to every volume that is ever set. That would also cover a habitat that loads again, but it changes what happens today when one volume replaces another: the second would receive a profile nobody asked it to take. Delivering a missed request once is the narrower repair. The other option, having callers set the volume before they ask for a profile, leaves the trap in place and spreads the ordering rule over code that should not need to know it.

Clearing needs a decision. ClearPostProcessingProfiles passes null and false through the same method, so with no volume present it stores null as the waiting profile, which is exactly the empty state. A request for N followed by a clear therefore leaves nothing to deliver, and V keeps its own profile when it arrives. I let null mean that nothing waits instead of adding a separate marker, because forcing null onto a fresh volume would only interfere with it. With a volume present, clearing still assigns null to its profile as it does now.

Unity's null comparison helps with the remaining cases. A volume that has been destroyed along with its scene compares equal to null, so a request made after that waits for the next one instead of going to a dead object. Setting PostProcessingVolume to null delivers nothing and keeps the waiting profile. If the waiting profile is itself destroyed before a volume comes, it also compares as null and is not handed over. Two requests in a row simply overwrite each other, so the later one wins.

The public surface keeps its shape: PostProcessingVolume can still be read and assigned, including from an object initializer, and the other signatures stay. The existing prompt test sets the volume first and then expects it to carry the navigation profile; that order still goes straight to the volume. The summary that covered the volume and its two profiles together has to be split, since the volume now has behaviour of its own to describe.

Tests should pin the late volume receiving the requested profile, compared by reference because Volume.profile makes its own copy when none has been assigned. They should also pin that the later of two requests wins, that a clear in between cancels, and that a second volume set after delivery is left alone. A volume set with no request at all should keep its own profile too.

@@ -6,6 +6,10 @@
     /// </summary>
     public class GameStateData
     {
+        private UnityEngine.Rendering.Volume postProcessingVolume;
+        /// <summary>The profile asked for while there was no volume; null when none waits.</summary>
+        private UnityEngine.Rendering.VolumeProfile waitingPostProcessingProfile;
+
         public static GameStateData Current { get; set; } = new GameStateData();
 
         public PlayerInventory PlayerInventory { get; set; } = new PlayerInventory();
@@ -18,21 +22,49 @@
 
         public PlayerInventoryCurationController PlayerInventoryCurationController { get; set; } = new PlayerInventoryCurationController();
 
-        /// <summary>The habitat's post-processing volume, and the profiles it takes in the 3D navigation and in a screen.</summary>
-        public UnityEngine.Rendering.Volume PostProcessingVolume { get; set; }
+        /// <summary>
+        /// The habitat's post-processing volume. A profile asked for while there was none goes to
+        /// the next volume set here; without one the volume keeps its own.
+        /// </summary>
+        public UnityEngine.Rendering.Volume PostProcessingVolume
+        {
+            get => postProcessingVolume;
+            set
+            {
+                postProcessingVolume = value;
+                ApplyWaitingPostProcessingProfile();
+            }
+        }
+
+        /// <summary>The profiles the volume takes in the 3D navigation and in a screen.</summary>
         public UnityEngine.Rendering.VolumeProfile HabBlendPostProcessingProfile { get; set; }
         public UnityEngine.Rendering.VolumeProfile HabNavigationPostProcessingProfile { get; set; }
         /// <summary>Whether the profile set last blends over the camera's move.</summary>
         public bool IsBlendingPostProcessing { get; set; }
 
+        /// <summary>
+        /// Gives the volume a profile. Without a volume the profile waits for the next one, in
+        /// place of any that waited before; the blend is recorded at once either way.
+        /// </summary>
         public void SetPostProcessingProfiles(UnityEngine.Rendering.VolumeProfile profile, bool blend)
         {
-            if (PostProcessingVolume != null)
-                PostProcessingVolume.profile = profile;
+            if (postProcessingVolume != null)
+                postProcessingVolume.profile = profile;
+            else
+                waitingPostProcessingProfile = profile;
             IsBlendingPostProcessing = blend;
         }
 
+        /// <summary>Takes the profile off the volume, or drops the one that waits for a volume.</summary>
         public void ClearPostProcessingProfiles() => SetPostProcessingProfiles(null, false);
+
+        private void ApplyWaitingPostProcessingProfile()
+        {
+            if (postProcessingVolume == null || waitingPostProcessingProfile == null)
+                return;
+            postProcessingVolume.profile = waitingPostProcessingProfile;
+            waitingPostProcessingProfile = null;
+        }
 
         /// <summary>The sequences the habitat follows: the tutorial's and the one after a shift, and what the latter shows.</summary>
         public PlayerActionTracker TutorialPAT { get; set; }
